When a clean request contains a token that cannot be decoded, the caller always gets the same reason: the full list of expected formats. A user who typed a stray character in the document id, put text where the version belongs, or gave an impossibly large version number has to work out which part is wrong.

The failure reason should say whether the document id or the version is at fault, and for the version whether it is not a plain number or is too large. Blank tokens and tokens of the wrong overall shape should keep today's text. Which tokens are accepted must not change.

The decoding pass puts every undecodable token into the failure list with one fixed sentence. That sentence describes the accepted shapes and nothing else. It is declared as a local constant in the blank-token branch and again, word for word, in the branch for any outcome other than Ok. So the caller learns that a token is bad, but not which part of it is bad.

The cause sits lower down, in the decoders. They know exactly what went wrong at the moment they give up: the docId check fails, or the version does not parse. Both cases return Malformed, and so does a token with a missing part. By the time the resolver loop builds its FailedToken, the distinction is gone, and the fixed sentence is all it can honestly say.

I therefore want the outcome itself to carry the distinction. DecodeTokenOutcome already separates Placeholder from Malformed because the loop treats them differently, so giving it members for a bad docId, a non-numeric version and an oversized version follows the same idea. The alternative is another out parameter holding a message, but the decoders already have three of those, and text would then be assembled at every return. With the enum, one small method turns an outcome into a sentence.

Take "report.docx". It has no router prefix, so it is read as the legacy form and splits at the first dot into docId "report" and version "docx". Today int.TryParse rejects "docx", the token is Malformed, and the reason lists the expected formats, which to a user looks much like what they typed. With the new outcome the reason says that the version must be a whole number written in digits only, which points straight at the extension.

Take "4821.99999999999" next. Every character after the dot is a digit, yet the parse fails because the value is above int.MaxValue. Telling the user to write digits only would be wrong here, so this needs its own outcome and its own sentence saying the version number is too large. The parser only reports failure, not why, so after a failed parse I look through the characters: any that is not an ASCII digit means the text is not a number, and otherwise only the size can be to blame.

Both the legacy form and the router form parse the version with the same styles and culture, and both need this follow-up check. I put the parse and the check in one helper and let both decoders return its result. That keeps the two forms from drifting apart in what they tell the user. The router form's own rule that an empty version segment still decodes as Ok stays ahead of the helper, so the helper never receives empty text from there.

Some failures are about shape, not about a value, and naming a part would mislead. For ".3" the docId is absent, and for "4821." the version is absent; a sentence about allowed characters or digits does not describe either. I test for an empty part before validating characters, so both keep the general sentence. A token such as "a b." has both a bad docId and no version, and it also gets the general sentence, which seems right since the user has to rewrite it anyway.

Colons need similar care. A token like "memo:4821:3", with the router prefix left off or mistyped, falls into the legacy branch. Without a special case it would be blamed on its docId, although the real trouble is the missing prefix. A colon can never lead to success in that branch, because the docId check rejects it and the digits-only parse rejects it too. So I can return Malformed as soon as one is present without turning away any token that decodes today.

Acceptance must stay exactly as it is. The docId check is the same one, the parse uses the same arguments, and the only new early returns cover tokens that already fail. The loop compares against Placeholder and Ok, so the extra members all land in the failure branch without further conditions there. One detail does shift: a legacy token with a bad version now leaves its docId out value filled in. That is harmless, because the loop is meant to read the out values only after an Ok outcome.

For the texts, I keep the existing sentence character for character and use it for blank tokens and for shape errors. The new sentences start with the same opening words, so anything that recognises these failures by how they begin keeps working. Code that compares the whole sentence would notice the difference for docId and version errors; I think that is unlikely, but it is worth a search before this goes in. The warning in the log uses the same reason variable, so it gains the detail as well.

Several comments name Malformed as the result of a version that does not parse, including the one explaining that the version hint may be filled in although decoding fails. Those stop being true and have to be reworded together with the code. The summary on the enum also deserves a line on why the other failures are kept apart, since the reason there is wording and not control flow.

Tests should pin the reason for one token per outcome: "48 21" for the docId, "4821.2.1" and "report.docx" for a version that is not a number, "4821.99999999999" for one that is too large. They should also pin the unchanged general sentence for a blank entry, ".3", "4821." and "memo:4821:3". The router form needs its own docId and version cases, because it reaches the outcomes by a separate path. Finally, "4821.2147483647" should still decode, which guards the upper bound.

@@ -72,7 +72,7 @@
             // its own failure.
             if (string.IsNullOrWhiteSpace(probe))
             {
-                const string reason = "Invalid NetDocs token format: expected docId[.version] or netdocuments:<filename>:<docId>:<version>";
+                const string reason = NetdocsFileResolver.InvalidFormatReason;
                 NetdocsFileResolver.Log.Warn($"[Resolver] NetDocs token '{probe}' failed: {reason}");
                 failed.Add(new FailedToken(probe, reason));
                 continue;
@@ -97,7 +97,7 @@
 
             if (kind != NetdocsFileResolver.DecodeTokenOutcome.Ok)
             {
-                const string reason = "Invalid NetDocs token format: expected docId[.version] or netdocuments:<filename>:<docId>:<version>";
+                var reason = NetdocsFileResolver.DescribeDecodeFailure(kind);
                 NetdocsFileResolver.Log.Warn($"[Resolver] NetDocs token '{probe}' failed: {reason}");
                 failed.Add(new FailedToken(probe, reason));
                 continue;
@@ -186,6 +186,31 @@
     /// <summary>Reason string returned per-token when the NetDocs session is offline.</summary>
     private const string NotSignedInReason = "NetDocs is not connected.";
 
+    /// <summary>Opening words shared by every reason for a token that cannot be decoded.</summary>
+    private const string InvalidTokenPrefix = "Invalid NetDocs token format: ";
+
+    /// <summary>Reason for blank tokens and for tokens whose overall shape is wrong.</summary>
+    private const string InvalidFormatReason = NetdocsFileResolver.InvalidTokenPrefix + "expected docId[.version] or netdocuments:<filename>:<docId>:<version>";
+
+    /// <summary>
+    /// Turns a failed decode outcome into the reason shown to the user, naming the part of the
+    /// token that is wrong where one part can be singled out.
+    /// </summary>
+    private static string DescribeDecodeFailure(NetdocsFileResolver.DecodeTokenOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case NetdocsFileResolver.DecodeTokenOutcome.InvalidDocId:
+                return NetdocsFileResolver.InvalidTokenPrefix + "the docId may contain only letters, digits, '-' and '_'";
+            case NetdocsFileResolver.DecodeTokenOutcome.InvalidVersion:
+                return NetdocsFileResolver.InvalidTokenPrefix + "the version must be a whole number written in digits only";
+            case NetdocsFileResolver.DecodeTokenOutcome.VersionTooLarge:
+                return NetdocsFileResolver.InvalidTokenPrefix + "the version number is too large";
+            default:
+                return NetdocsFileResolver.InvalidFormatReason;
+        }
+    }
+
     /// <summary>
     /// A "netdocuments:" prefix (matched case-insensitively) selects the router format; anything
     /// else is read as the legacy docId[.version] form.
@@ -210,40 +235,40 @@
         // Legacy forms:
         //   <docId>
         //   <docId>.<version>
+        // A colon belongs to the router form only. Without its prefix the whole shape is wrong, so
+        // neither the docId nor the version is singled out.
+        if (trimmed.IndexOf(':') >= 0)
+        {
+            return NetdocsFileResolver.DecodeTokenOutcome.Malformed;
+        }
+
         var firstDot = trimmed.IndexOf('.');
         // With no dot, the whole trimmed token is the docId and the version stays null; "4821-7"
         // gives docId "4821-7".
         if (firstDot < 0)
         {
             docId = trimmed;
-            return NetdocsFileResolver.TryValidateDocId(docId) ? NetdocsFileResolver.DecodeTokenOutcome.Ok : NetdocsFileResolver.DecodeTokenOutcome.Malformed;
+            return NetdocsFileResolver.TryValidateDocId(docId) ? NetdocsFileResolver.DecodeTokenOutcome.Ok : NetdocsFileResolver.DecodeTokenOutcome.InvalidDocId;
         }
 
         // The split happens at the first dot, so "4821.2.1" leaves "2.1" as the version, which
-        // fails to parse and makes the token Malformed.
+        // fails to parse and makes the token InvalidVersion.
         var docPart = trimmed.Substring(0, firstDot);
         var versionPart = trimmed.Substring(firstDot + 1);
 
+        // A missing part, as in ".3" or "4821.", is a wrong shape rather than a wrong value.
+        if (docPart.Length == 0 || versionPart.Length == 0)
+        {
+            return NetdocsFileResolver.DecodeTokenOutcome.Malformed;
+        }
+
         if (!NetdocsFileResolver.TryValidateDocId(docPart))
         {
-            return NetdocsFileResolver.DecodeTokenOutcome.Malformed;
-        }
-
-        if (string.IsNullOrEmpty(versionPart))
-        {
-            return NetdocsFileResolver.DecodeTokenOutcome.Malformed;
-        }
-
-        // NumberStyles.None accepts digits only, with no sign, spaces or separators. A value above
-        // int.MaxValue also fails and counts as Malformed.
-        if (!int.TryParse(versionPart, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedVersion))
-        {
-            return NetdocsFileResolver.DecodeTokenOutcome.Malformed;
+            return NetdocsFileResolver.DecodeTokenOutcome.InvalidDocId;
         }
 
         docId = docPart;
-        version = parsedVersion;
-        return NetdocsFileResolver.DecodeTokenOutcome.Ok;
+        return NetdocsFileResolver.TryDecodeVersion(versionPart, out version);
     }
 
     /// <summary>
@@ -279,15 +304,15 @@
         }
         if (!NetdocsFileResolver.TryValidateDocId(docId))
         {
-            return NetdocsFileResolver.DecodeTokenOutcome.Malformed;
+            return NetdocsFileResolver.DecodeTokenOutcome.InvalidDocId;
         }
 
         // Optional trailing segments form the version hint.
         if (split.Length > 4)
         {
             // Trailing segments are rejoined with colons, so "...:3:a:b" gives the hint "a:b". The
-            // hint is set before the version is checked, so it can be filled even when Malformed
-            // is returned.
+            // hint is set before the version is checked, so it can be filled even when the version
+            // turns out to be invalid.
             versionRealHint = string.Join(":", split, 4, split.Length - 4);
             // A single empty trailing segment, as in "...:4821-7:3:", gives an empty string, which
             // becomes null.
@@ -304,13 +329,34 @@
             return NetdocsFileResolver.DecodeTokenOutcome.Ok;
         }
 
-        if (!int.TryParse(versionText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedVersion))
-        {
-            return NetdocsFileResolver.DecodeTokenOutcome.Malformed;
-        }
-
-        version = parsedVersion;
-        return NetdocsFileResolver.DecodeTokenOutcome.Ok;
+        return NetdocsFileResolver.TryDecodeVersion(versionText, out version);
+    }
+
+    /// <summary>
+    /// Parses a non-empty version and tells text that is not a number apart from a number that
+    /// does not fit; "2.1" gives InvalidVersion and "99999999999" gives VersionTooLarge.
+    /// </summary>
+    private static NetdocsFileResolver.DecodeTokenOutcome TryDecodeVersion(string versionText, out int? version)
+    {
+        version = null;
+
+        // NumberStyles.None accepts digits only, with no sign, spaces or separators.
+        if (int.TryParse(versionText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedVersion))
+        {
+            version = parsedVersion;
+            return NetdocsFileResolver.DecodeTokenOutcome.Ok;
+        }
+
+        foreach (var ch in versionText)
+        {
+            if (ch < '0' || ch > '9')
+            {
+                return NetdocsFileResolver.DecodeTokenOutcome.InvalidVersion;
+            }
+        }
+
+        // Digits alone fail to parse only when the value is above int.MaxValue.
+        return NetdocsFileResolver.DecodeTokenOutcome.VersionTooLarge;
     }
 
     /// <summary>
@@ -338,12 +384,16 @@
 
     /// <summary>
     /// Placeholder is kept apart from Malformed because placeholders are skipped silently rather
-    /// than reported as failures.
+    /// than reported as failures. Malformed means the overall shape is wrong; the other failures
+    /// name the part at fault so that the reported reason can be specific.
     /// </summary>
     private enum DecodeTokenOutcome
     {
         Ok,
         Malformed,
+        InvalidDocId,
+        InvalidVersion,
+        VersionTooLarge,
         Placeholder,
     }
 }
